When an article has an IEPS amount but its factor is neither "T" nor "C", choosing it in the sales article dialog gives a price of 0, although typing the same tax-included price by hand in that dialog works. A taxed article with factor "C" and no list price even comes up with a negative price. Choosing an article and entering a price with taxes should follow the same rules and agree whenever the IVA rate is the same. An article whose list price is blank or zero should simply show 0. Prices for the ordinary "T" and "C" articles must stay as they are.

The dialog works out a pre-tax price in two places. CargaDatosArticulo starts from the list price in the article row, and b_precioconiva_Click starts from a price with taxes that the user enters. Both answer the same question, which is what remains once IVA and IEPS are taken out, but each has its own set of branches, and the two sets do not cover the same cases.

In CargaDatosArticulo the code first sets m_preciosinimpuestos to 0 and then branches on m_causa_iva, on whether m_iepsarticuloseleccionado is above 0, and on the text of factorieps. When there is IEPS, only "T" and "C" assign anything. Any other text, including an empty one, passes through both comparisons without a match, so the price stays at the 0 it was given at the start.

The click handler does not have that hole. It handles "T" and "C" first, and any other factor ends in a division by one plus the summed rates, or by one plus the IEPS rate when m_gravado is not "1". So the program already has a rule for an unrecognised factor, and only the list price path ignores it. I take that rule as the intended one and do not invent another.

A concrete case shows the gap. Take a taxed article with a list price of 124, IVA 16, IEPS 8 and an empty factor. Today choosing it leaves m_preciosinimpuestos at 0. Entering 124 as the price with taxes gives 124 / (1 + 0.16 + 0.08), which is 100. With the shared calculation both routes give 100.

The second fault is in the taxed "C" branch. There the blank check only guards the first assignment, so an empty precio becomes 0 and the next statement subtracts the IEPS anyway. With IEPS 8 the result is -8. The untaxed "C" branch wraps the subtraction inside the same conditional and gives 0 for the same blank price. The two branches disagree, and a negative unit price is plainly not what anyone means by an article without a price.

A list price stored as "0" is the same situation in other clothes: both "C" branches turn it into -8 today, because the guard only looks for empty text. I treat blank and zero alike and leave the price at 0 for both. That check belongs in CargaDatosArticulo and not in the shared calculation, because it is a statement about list prices. A price entered by hand keeps its present arithmetic, including a subtraction that goes below zero.

The smallest repair would be to add a third branch to each side of the existing tree and move one conditional. I don't want that, because the tree already repeats the same reading and conversion of precio in every leaf, and it would still be a second copy of the click handler's rules. The two copies have already drifted apart once, so one private method, QuitaImpuestos, should hold the whole rule and both callers should use it.

The method takes everything it needs as parameters and touches no fields, so it can be static. That matters for the IVA rate in particular: the list price path uses m_ivaarticulo and the click handler uses m_ivaventa. Both choices stay as they are, each caller passing its own. Whether the two rates ought ever to differ is a separate question that I leave alone, and a comment at the click handler keeps the difference in view. The same goes for the taxed flag, which is m_causa_iva on one side and m_gravado on the other.

I pass the IVA rate as text and convert it only when the article is taxed. Today the untaxed branches never convert it, so converting it at the call would add a new way to fail for an untaxed article if the configured rate were empty. Keeping the conversion inside the taxed case keeps that behaviour. The list price path also skips the method entirely when there is no list price, so nothing is converted there either.

The ordinary results hold. With a list price of 116, IVA 16 and no IEPS, neither factor test applies, and the final division is 116 / (1 + 0.16 + 0), which is 100 as before. With IEPS 8 and factor "T" the result is 100 / 1.08, about 92.59, and with factor "C" it is 100 - 8 = 92. For untaxed articles at 108 with IEPS 8, "T" still gives 100 and "C" still gives 100, because the IVA rate is simply 0 there.

The old expressions write the same rates in slightly different forms, such as dividing by 100 in one place and multiplying by 0.01 in another. One common form can shift the last binary digit of a double in one path or the other. The text box gets the price with two decimals, so I don't expect that to show. A negative IEPS stored on an article would also follow the click handler's rule now, where the list path used to ignore it, but a negative rate has no sensible meaning and I add no special case.

There is one effect in modify mode to be aware of. The code that opens the dialog for an existing row hands over the stored precio in m_preciosinimpuestos, and the list price is used only while that value is 0. A row stored with a price of 0 for an article with an unrecognised factor therefore now comes up with the derived price, just as already happens for "T" and "C" articles. A nonzero stored price never reaches the new calculation during loading.

The comments have to follow the code. The summary of m_iepsarticuloseleccionado explains only "T" and "C", so it should also say what happens for other factors. The summary of m_causa_iva speaks of choosing a branch that no longer exists in that form. The worked examples that sit in the list price branches and in the click handler's summary belong with the shared method, where they describe the only copy of the rule. CargaDatosArticulo should state that a missing list price gives 0.

A test should pin the calculation itself: taxed and untaxed, each with "T", "C", an empty factor and no IEPS, using the figures above. On the form, it should check that choosing the article with a list price of 124 and an empty factor gives the same price as entering 124 with taxes when both IVA rates are 16. It should also check that blank and zero list prices with factor "C" give 0, and that a nonzero price handed over by the caller is kept.

@@ -37,8 +37,8 @@
         public DataGridViewRow m_filaseleccionada;
         public string m_fechacaducidad;
         /// <summary>
-        /// Set from the article's gravado column. It chooses the IVA branch when the pre-tax price
-        /// is derived.
+        /// Set from the article's gravado column. It tells whether the list price includes IVA
+        /// when the pre-tax price is derived.
         /// </summary>
         public bool m_causa_iva;
         public bool m_sininventario;
@@ -57,7 +57,8 @@
         DataTable m_tabla_articulos;
         /// <summary>
         /// IEPS of the chosen article. For factor "T" it is treated as a percentage and for factor
-        /// "C" as an amount subtracted from the price.
+        /// "C" as an amount subtracted from the price. For any other factor it is a percentage
+        /// that is added to the IVA rate instead of being compounded with it.
         /// </summary>
         private double m_iepsarticuloseleccionado = 0;
         /// <summary>
@@ -234,7 +235,8 @@
         /// <summary>
         /// Reads the whole article row by code, with quotes doubled. A null table returns with
         /// nothing changed. When no row exists, a message is shown, and the combo is reset before
-        /// t_codigo is restored, because the reset's SelectedIndexChanged clears t_codigo.
+        /// t_codigo is restored, because the reset's SelectedIndexChanged clears t_codigo. An
+        /// article whose list price is blank or zero gets a pre-tax price of 0.
         /// </summary>
         private void CargaDatosArticulo(string codigo)
         {
@@ -297,48 +299,12 @@
                 // different article in this dialog resets it to 0 first.
                 if (m_preciosinimpuestos == 0)
                 {
-                    m_preciosinimpuestos = 0;
-                    // Taxed example with a list price of 116 and IVA 16: 116 / 1.16 = 100 with no
-                    // IEPS. With factor "T" and IEPS 8 the result is 100 / 1.08 = 92.59, and with
-                    // factor "C" and IEPS 8 it is 100 - 8 = 92.
-                    if (m_causa_iva)
-                    {
-                        if (m_iepsarticuloseleccionado > 0)
-                        {
-                            if (tabla_articulos.Rows[0]["factorieps"].ToString() == "T")
-                            {
-                                m_preciosinimpuestos = tabla_articulos.Rows[0]["precio"].ToString() != "" ? Convert.ToDouble(tabla_articulos.Rows[0]["precio"].ToString()) / (1 + Convert.ToDouble(m_ivaarticulo) / 100) : 0;
-                                m_preciosinimpuestos = m_preciosinimpuestos / ((100 + m_iepsarticuloseleccionado) / 100);
-                            }
-                            else
-                                if (tabla_articulos.Rows[0]["factorieps"].ToString() == "C")
-                                {
-                                    m_preciosinimpuestos = tabla_articulos.Rows[0]["precio"].ToString() != "" ? Convert.ToDouble(tabla_articulos.Rows[0]["precio"].ToString()) / (1 + (Convert.ToDouble(m_ivaarticulo) / 100)) : 0;
-                                    m_preciosinimpuestos = m_preciosinimpuestos - m_iepsarticuloseleccionado;
-                                }
-                        }
-                        else
-                        {
-                            m_preciosinimpuestos = tabla_articulos.Rows[0]["precio"].ToString() != "" ? Convert.ToDouble(tabla_articulos.Rows[0]["precio"].ToString()) / (1 + Convert.ToDouble(m_ivaarticulo) / 100) : 0;
-                        }
-                    }
-                    else
-                    {
-                        // Untaxed example with a list price of 108 and IEPS 8: factor "T" gives
-                        // 108 / 1.08 = 100, and factor "C" gives 108 - 8 = 100.
-                        if (m_iepsarticuloseleccionado > 0)
-                        {
-                            if (tabla_articulos.Rows[0]["factorieps"].ToString() == "T")
-                                m_preciosinimpuestos = tabla_articulos.Rows[0]["precio"].ToString() != "" ? Convert.ToDouble(tabla_articulos.Rows[0]["precio"].ToString()) / (1 + m_iepsarticuloseleccionado / 100) : 0;
-                            else
-                                if (tabla_articulos.Rows[0]["factorieps"].ToString() == "C")
-                                    m_preciosinimpuestos = tabla_articulos.Rows[0]["precio"].ToString() != "" ? Convert.ToDouble(tabla_articulos.Rows[0]["precio"].ToString()) - m_iepsarticuloseleccionado : 0;
-                        }
-                        else
-                        {
-                            m_preciosinimpuestos = tabla_articulos.Rows[0]["precio"].ToString() != "" ? Convert.ToDouble(tabla_articulos.Rows[0]["precio"].ToString()) : 0;
-                        }
-                    }
+                    string textoprecio = tabla_articulos.Rows[0]["precio"].ToString();
+                    double preciolista = textoprecio != "" ? Convert.ToDouble(textoprecio) : 0;
+                    // Without a list price there are no taxes to remove. Skipping the calculation
+                    // keeps factor "C" from turning a price of 0 into a negative one.
+                    if (preciolista != 0)
+                        m_preciosinimpuestos = QuitaImpuestos(preciolista, m_causa_iva, m_ivaarticulo, m_iepsarticuloseleccionado, m_factorieps);
                 }
                 // The price is kept with four decimals in m_precio but shown with two. For
                 // example, 92.592592 becomes "92.5926" and is shown as "92.59".
@@ -354,6 +320,29 @@
                 cb_descripcion.SelectedIndex = 0;
                 t_codigo.Text = codigo;
             }
+        }
+
+        /// <summary>
+        /// Takes IVA and IEPS out of a price that includes them. Both the list price and the price
+        /// typed with taxes go through here, so the two always follow the same rules. The IVA rate
+        /// stays as text and is converted only for taxed articles.
+        /// Taxed examples with IVA 16: 116 / 1.16 = 100 with no IEPS. With IEPS 8, factor "T"
+        /// gives 125.28 / 1.16 / 1.08 = 100 and factor "C" gives 116 / 1.16 - 8 = 92.
+        /// Untaxed examples with IEPS 8: factor "T" gives 108 / 1.08 = 100 and factor "C" gives
+        /// 108 - 8 = 100.
+        /// </summary>
+        private static double QuitaImpuestos(double precioconimpuestos, bool gravado, string iva, double ieps, string factorieps)
+        {
+            double tasaiva = gravado ? Convert.ToDouble(iva) / 100 : 0;
+            double preciosiniva = precioconimpuestos / (1 + tasaiva);
+            if (ieps > 0 && factorieps == "T")
+                return preciosiniva / (1 + ieps / 100);
+            if (ieps > 0 && factorieps == "C")
+                return preciosiniva - ieps;
+            // For any other factor the rates are added, not compounded. Example: price with taxes
+            // 124, IVA 16, IEPS 8 gives 124 / (1 + 0.16 + 0.08) = 100. With no IEPS only the IVA
+            // is removed.
+            return precioconimpuestos / (1 + tasaiva + ieps / 100);
         }
 
         /// <summary>
@@ -591,9 +580,8 @@
 
         /// <summary>
         /// Asks for a price that includes taxes and works backwards to the pre-tax price. IEPS is
-        /// read from the text box, so a value edited there is used. Example for a taxed article
-        /// with factor "T", IVA 16 and IEPS 8: 125.28 / 1.16 = 108, then 108 / 1.08 = 100. With
-        /// factor "C" the same IEPS gives 116 / 1.16 - 8 = 92.
+        /// read from the text box, so a value edited there is used. QuitaImpuestos does the
+        /// calculation, as it does for the list price in CargaDatosArticulo.
         /// </summary>
         private void b_precioconiva_Click(object sender, EventArgs e)
         {
@@ -602,19 +590,8 @@
             if (f.DialogResult == DialogResult.OK)
             {
                 m_iepsarticuloseleccionado = t_porcentajeieps.Text.Trim()!=""? Convert.ToDouble(t_porcentajeieps.Text):0;
-                // Factor "T" and "C" remove IEPS as CargaDatosArticulo does. For any other factor
-                // the rates are added, not compounded. Example: price with taxes 124, IVA 16, IEPS
-                // 8 gives 124 / (1 + 0.16 + 0.08) = 100. This uses m_ivaventa rather than
-                // m_ivaarticulo.
-                double preciosiniva = m_gravado == "1" ? f.m_precioconimpuestos / (1 + Convert.ToDouble(m_ivaventa) * 0.01) : f.m_precioconimpuestos;
-                if (m_iepsarticuloseleccionado > 0 && m_factorieps == "T")
-                    m_precio = Convert.ToString(preciosiniva / (1 + m_iepsarticuloseleccionado * 0.01));
-                else if (m_iepsarticuloseleccionado > 0 && m_factorieps == "C")
-                    m_precio = Convert.ToString(preciosiniva - m_iepsarticuloseleccionado);
-                else if(m_gravado=="1")
-                    m_precio = Convert.ToString(f.m_precioconimpuestos / (1 + Convert.ToDouble(m_ivaventa) * 0.01 + m_iepsarticuloseleccionado * 0.01));
-                else
-                    m_precio = Convert.ToString(f.m_precioconimpuestos / (1 + m_iepsarticuloseleccionado * 0.01));
+                // The IVA rate here is m_ivaventa, while CargaDatosArticulo passes m_ivaarticulo.
+                m_precio = Convert.ToString(QuitaImpuestos(f.m_precioconimpuestos, m_gravado == "1", m_ivaventa, m_iepsarticuloseleccionado, m_factorieps));
                 // Only m_precio and the text box change here. The saved price is taken from
                 // t_precio when Aceptar is pressed.
                 t_precio.Text = Convert.ToDouble(m_precio).ToString("####0.00");
